When a user drags a tag chip, the only feedback is the chip's own highlight. Nothing travels with the pointer, so once it leaves the chip there is no sign near the cursor of which tag is being carried, which makes dropping it in the right place guesswork. While a drag is in progress, a see-through copy of the tag's icon, in the tag's color, should follow the pointer and vanish when the drag ends or the chip goes away. Designers should be able to tune its opacity on the prefab. Drop targets and existing drag listeners must keep working as they do now.

Today a drag on this chip does three things at its start: it sets _isDragged, invokes the static OnDrag action with the controller, and refreshes the indicator. The end of the drag mirrors that with null. The class handles enter, exit, begin and end, but nothing in between, so it never learns where the pointer goes during the drag. All visual feedback stays on the chip, which is exactly the place the user stops looking at once the pointer heads for a drop area.

The missing piece is a visual that moves with the pointer. The chip already holds everything needed for it: Init gives _icon the tag's sprite and color, so a copy built from _icon shows the right tag without asking the tag again. I prefer a separate ghost to moving the chip itself, because the chip probably sits in a layout that would fight over its position, and because the indicator is meant to stay on the chip while it is dragged.

To follow the pointer the class has to implement IDragHandler, and here there is a naming trap: the interface method is called OnDrag, and so is the public static action. C# does not allow a field and an ordinary method with the same name in one class. The tags panel subscribes with TagVisibilityController.OnDrag +=, so renaming the action is out of the question. An explicit interface implementation solves it: the event system calls through the interface and finds the method, while OnDrag inside and outside the class still means the action. Unity also picks the object to drag by looking for IDragHandler, so the chip now meets that requirement by itself. If the prefab carries another component for that role, it still receives its events alongside this one.

The ghost goes under the root canvas of _icon, so it is not clipped by a mask around the list and is drawn after the siblings already there. A nested canvas with its own higher sorting order could still cover it, which has to be checked in the scene. Its raycastTarget must be false. It sits directly under the pointer, and an image that catches raycasts would hide the drop areas and trigger a pointer exit on the chip at once.

For the position I convert the screen point with RectTransformUtility and the event's pressEventCamera instead of assigning eventData.position directly. The direct assignment only holds for an overlay canvas. With the pointer at (400, 300) on an overlay canvas, the camera is null and the ghost lands at (400, 300). On a camera canvas the same point is projected onto the canvas plane. Under the present lines the same movement changes nothing on screen apart from the indicator's fade. The ghost is also placed once at creation, so it does not flash in the middle of the canvas before the first move.

Opacity is a serialized field with a default of 0.7, multiplied into the alpha that the icon already has. A fully opaque red tag gives a ghost with alpha 0.7, and a tag at alpha 0.5 gives 0.35, so a translucent tag remains recognisably fainter. Existing prefabs have no stored value for the field and pick up the default.

Cleanup needs more than the end-drag handler. Unity does not deliver events to an inactive object, so a chip that is disabled or destroyed in the middle of a drag would leave its ghost hanging on the canvas. OnDisable covers both cases. For the same reason I create the ghost before the action is invoked: if a listener reacts to the start by disabling the chip, the ghost already exists and is removed. I do not broadcast null from OnDisable, since that would change what listeners receive and is a separate question.

Two pointers can start a drag on the same chip on a touch screen. Creating a ghost therefore first removes any previous one, so no reference is lost. When the first of the two drags ends, the ghost goes, and later moves from the other pointer find no ghost and do nothing. That same guard covers a chip that is disabled and enabled again while a drag is still running.

A test should begin a drag and check that one ghost exists under the root canvas with the icon's sprite, the scaled alpha and raycasts off. It should then send a drag event and compare the position, and finally confirm that the ghost is gone after the end of the drag, and separately after disabling the chip mid-drag. It should also pin that the action still fires once with the controller and once with null, and not on moves in between.

@@ -3,7 +3,8 @@
  * whenever the pointer is over it or it is being dragged. Init must run before any pointer event,
  * because it assigns Tag and the images that the handlers use. The start and end of a drag are
  * broadcast through the static OnDrag action. It passes this controller at drag start and null at
- * drag end, so one listener can always tell which chip is in flight.
+ * drag end, so one listener can always tell which chip is in flight. During the drag a translucent
+ * copy of the icon, the drag ghost, follows the pointer on the root canvas.
  */
 using System;
 using DG.Tweening;
@@ -17,11 +18,12 @@
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Panels.TagsPanel
 {
-    public class TagVisibilityController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IEndDragHandler
+    public class TagVisibilityController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Image _bg;
         [SerializeField] private Image _icon;
         [SerializeField] private Image _dragIndicator;
+        [SerializeField, Range(0f, 1f)] private float _dragGhostAlpha = 0.7f;
         
         /// <summary>
         /// Static and shared by every instance. It receives the dragged controller on begin-drag
@@ -32,6 +34,7 @@
         public MapObjectTag Tag { get; private set; }
         private bool _isHovered;
         private bool _isDragged;
+        private RectTransform _dragGhost;
 
         public TagVisibilityController Init(MapObjectTag tag)
         {
@@ -66,15 +69,66 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _isDragged = true;
+            // Created before the broadcast, so OnDisable can clean up if a listener disables the chip.
+            ShowDragGhost(eventData);
             OnDrag?.Invoke(this);
             SetDragIndicator();
+        }
+
+        // Explicit, because the static OnDrag action already takes the name.
+        void IDragHandler.OnDrag(PointerEventData eventData)
+        {
+            MoveDragGhost(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             _isDragged = false;
+            HideDragGhost();
             OnDrag?.Invoke(null);
             SetDragIndicator();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive chip receives no end-drag event, so its ghost is removed here.
+            HideDragGhost();
+        }
+
+        private void ShowDragGhost(PointerEventData eventData)
+        {
+            // A second pointer may start dragging the same chip. Only one ghost is kept.
+            HideDragGhost();
+            GameObject ghost = new GameObject("TagDragGhost", typeof(RectTransform));
+            ghost.layer = gameObject.layer;
+            _dragGhost = (RectTransform)ghost.transform;
+            _dragGhost.SetParent(_icon.canvas.rootCanvas.transform, false);
+            _dragGhost.sizeDelta = _icon.rectTransform.rect.size;
+
+            Image image = ghost.AddComponent<Image>();
+            image.sprite = _icon.sprite;
+            image.preserveAspect = _icon.preserveAspect;
+            // The ghost is always under the pointer and must not block the drop areas.
+            image.raycastTarget = false;
+            Color color = _icon.color;
+            color.a *= _dragGhostAlpha;
+            image.color = color;
+            MoveDragGhost(eventData);
+        }
+
+        private void MoveDragGhost(PointerEventData eventData)
+        {
+            if (_dragGhost == null) return;
+            RectTransform canvasRect = (RectTransform)_dragGhost.parent;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out Vector3 worldPoint))
+                _dragGhost.position = worldPoint;
+        }
+
+        private void HideDragGhost()
+        {
+            if (_dragGhost == null) return;
+            Destroy(_dragGhost.gameObject);
+            _dragGhost = null;
         }
 
         private void SetDragIndicator(bool tween = true)
